Once a property on this entity has been given a new value, there is no way back. Assigning the earlier value again still marks the property as changed, and the null state it had before is lost, so a cancelled form leaves a row that looks modified. Each of the six properties should let callers drop its pending change and get back the value, null state and unchanged mark it had before, and learn whether anything was put back. Existing setters must behave as today. The serialized form must not change, so changes pending when an entity is serialized need not be revertible afterwards.

Each setter here does two jobs. It stores the value, and it records that the property is set, changed and not null. Inside the guard all three flags are written and the backing field is overwritten, so the moment the guard passes, whatever the property held before is gone. Nothing else in the setter keeps it.

That matters when a caller wants to abandon a change. Assigning the earlier value looks like the natural way, but the guard compares the incoming value with the current one, finds them different, and marks the property changed again. The value is right and the mark is wrong, so code that relies on the mark probably still writes the column.

Take ZprTypViewId holding 3 and marked unchanged. A caller assigns 7, then 9, then thinks better of it and assigns 3. Under the present lines the last assignment passes because 9 differs from 3, so the property ends with 3 and a changed flag of true. The caller also has to remember the 3 itself, since the entity does not.

Clearing the mark with the matching NoChange method afterwards is only half a remedy. The comment above SetZprTypIdNoChange says it clears the Changed flag and leaves the Null and Set flags and the value alone. A property that was null before the assignment would therefore come out unchanged but not null, which is a state it never had. So the entity itself has to hold the earlier state, flags included.

The question is when to capture it. One option is to take a snapshot whenever the NoChange methods run. I prefer to capture inside the setter, at the point where the property goes from unchanged to changed. The flags are found by reflection elsewhere in the program, so some code may clear a Changed field directly, and a snapshot tied to the NoChange methods would then be stale. Capturing on the transition depends only on the flag itself.

The condition is simply that the Changed flag is still false. The first pending change stores the original, and later ones leave it alone. In the example above, assigning 7 captures 3, not null, set. Assigning 9 captures nothing because the flag is already true. RevertZprTypViewId then puts back 3, leaves the null flag false and the set flag true, clears the changed flag and returns true.

What I keep is the value together with the Null and Set flags, in a small private generic class, Original, with one reference per property. A null reference means no original is held. Separate loose fields for each of the three parts would work too, but they would need a further flag to tell a real original of 0 or false from none at all.

The Set flag has to be part of it. On a new entity ZprTypAktivni is false, null and unset, and assigning false passes the guard only because the property is unset. The original captured is false, null, unset. If a revert restored only the value and the null state, a later assignment of false would be ignored and the property would stay null. With the Set flag restored, that assignment marks the property changed just as the first one does. The field comment says the flag records that a setter has run once, so I extend that sentence to cover the revert.

ZprTypDIR needs more care, because it can also be changed through SetZprTypDIRNull. That method calls the inherited SetValue and then forces the null and changed flags itself. SetValue probably reaches the setter, but if the property is already set and its value is already null, the guard does not pass and the setter captures nothing. The changed flag would still go up, with either no original or an old one behind it.

So SetZprTypDIRNull captures the original before it calls SetValue, under the same condition. If the setter then runs as well, the Changed flag is still false at that moment and it captures the same state a second time, which is harmless. With ZprTypDIR holding "A" unchanged, calling SetZprTypDIRNull and then RevertZprTypDIR gives back "A" with IsZprTypDIRNull false. Going from "A" to "B" to null and reverting also gives "A", since the second step finds a change already pending.

Serialization deserves a decision of its own. Entities of this kind are probably serialized somewhere, into session state or a cache, and new fields in a class can upset data written earlier. I mark the six references NonSerialized, so the stored form stays as it is. The price is that an entity which comes back with a change pending has no original. The revert method sees the null reference, leaves the property untouched and returns false, which is better than restoring an invented 0 or null.

That is also why the methods return a bool where the NoChange methods return nothing. A caller who cancels needs to know whether the property really went back. False covers both cases where there is nothing to do: no change is pending, or no original is held. An original left over after the mark has been cleared does no harm, because the revert checks the Changed flag first and the next change overwrites it.

I keep one method per property and not a single one for the whole row. The existing surface works property by property, and a form may want to cancel one field while keeping another. ZpravyTypCollection only uses the type as its element type, so it compiles as before. The new field names do not start with the "_is" prefix that the existing flags share, so a lookup by that pattern should not pick them up.

Tests should pin down the sequence of several assignments followed by a revert, for a string and for an int property, checking value, null flag and changed flag. They should cover the new entity whose first assignment equals the default, including that the same assignment marks it changed again after the revert. ZprTypDIR needs both routes, through the setter and through SetZprTypDIRNull, also when it already holds null. Last come the two false results: a revert with nothing pending, and a revert after a serialization round trip with a change pending, where the value must stay as it was.

@@ -22,9 +22,44 @@
         private Boolean _zprTypAktivni;
         private String _zprTypDIR;
         private Int32 _zprTypViewId;
+
+        /// <summary>
+        /// The value and flags a property had just before it went from unchanged to changed.
+        /// </summary>
+        private sealed class Original<T>
+        {
+            public readonly T Value;
+            public readonly bool IsNull;
+            public readonly bool IsSet;
+
+            public Original(T value, bool isNull, bool isSet)
+            {
+                Value = value;
+                IsNull = isNull;
+                IsSet = isSet;
+            }
+        }
+
+        /// <summary>
+        /// What the Revert methods put back; null while no original is held. Not serialized, so the
+        /// stored form of an entity stays the same, and a change that was pending when the entity
+        /// was serialized cannot be reverted afterwards.
+        /// </summary>
+        [NonSerialized]
+        private Original<Int32> _origZprTypId;
+        [NonSerialized]
+        private Original<String> _origZprTypZkratka;
+        [NonSerialized]
+        private Original<String> _origZprTypNazev;
+        [NonSerialized]
+        private Original<Boolean> _origZprTypAktivni;
+        [NonSerialized]
+        private Original<String> _origZprTypDIR;
+        [NonSerialized]
+        private Original<Int32> _origZprTypViewId;
         /// <summary>
         /// Every property starts as null, unchanged and unset; the Set flag only records that a
-        /// setter has run once.
+        /// setter has run once, and reverting that first change clears it again.
         /// </summary>
         private bool _isZprTypIdNull = true;
         private bool _isZprTypIdChanged = false;
@@ -60,6 +95,11 @@
                 // changed and not null, while a second identical assignment changes no flags.
                 if (_zprTypId != value || !_isZprTypIdSet)
                 {
+                    // Later changes keep the original that the first pending one stored.
+                    if (!_isZprTypIdChanged)
+                    {
+                        _origZprTypId = new Original<Int32>(_zprTypId, _isZprTypIdNull, _isZprTypIdSet);
+                    }
                     _isZprTypIdSet = true;
                     _isZprTypIdChanged = true;
                     _isZprTypIdNull = false;
@@ -69,6 +109,23 @@
         }
 
         /// <summary>
+        /// Drops the pending change and puts back the earlier value and flags. Returns false, and
+        /// leaves the property alone, when no change is pending or no original is held.
+        /// </summary>
+        public bool RevertZprTypId()
+        {
+            if (!_isZprTypIdChanged || _origZprTypId == null)
+            {
+                return false;
+            }
+            _zprTypId = _origZprTypId.Value;
+            _isZprTypIdNull = _origZprTypId.IsNull;
+            _isZprTypIdSet = _origZprTypId.IsSet;
+            _isZprTypIdChanged = false;
+            return true;
+        }
+
+        /// <summary>
         /// Clears only the Changed flag; the Null and Set flags and the value stay as they are.
         /// </summary>
         public void SetZprTypIdNoChange()
@@ -88,6 +145,10 @@
             {
                 if (_zprTypZkratka != value || !_isZprTypZkratkaSet)
                 {
+                    if (!_isZprTypZkratkaChanged)
+                    {
+                        _origZprTypZkratka = new Original<String>(_zprTypZkratka, _isZprTypZkratkaNull, _isZprTypZkratkaSet);
+                    }
                     _isZprTypZkratkaSet = true;
                     _isZprTypZkratkaChanged = true;
                     _isZprTypZkratkaNull = false;
@@ -96,6 +157,19 @@
             }
         }
 
+        public bool RevertZprTypZkratka()
+        {
+            if (!_isZprTypZkratkaChanged || _origZprTypZkratka == null)
+            {
+                return false;
+            }
+            _zprTypZkratka = _origZprTypZkratka.Value;
+            _isZprTypZkratkaNull = _origZprTypZkratka.IsNull;
+            _isZprTypZkratkaSet = _origZprTypZkratka.IsSet;
+            _isZprTypZkratkaChanged = false;
+            return true;
+        }
+
         public void SetZprTypZkratkaNoChange()
         {
             _isZprTypZkratkaChanged = false;
@@ -109,6 +183,10 @@
             {
                 if (_zprTypNazev != value || !_isZprTypNazevSet)
                 {
+                    if (!_isZprTypNazevChanged)
+                    {
+                        _origZprTypNazev = new Original<String>(_zprTypNazev, _isZprTypNazevNull, _isZprTypNazevSet);
+                    }
                     _isZprTypNazevSet = true;
                     _isZprTypNazevChanged = true;
                     _isZprTypNazevNull = false;
@@ -117,6 +195,19 @@
             }
         }
 
+        public bool RevertZprTypNazev()
+        {
+            if (!_isZprTypNazevChanged || _origZprTypNazev == null)
+            {
+                return false;
+            }
+            _zprTypNazev = _origZprTypNazev.Value;
+            _isZprTypNazevNull = _origZprTypNazev.IsNull;
+            _isZprTypNazevSet = _origZprTypNazev.IsSet;
+            _isZprTypNazevChanged = false;
+            return true;
+        }
+
         public void SetZprTypNazevNoChange()
         {
             _isZprTypNazevChanged = false;
@@ -134,6 +225,10 @@
             {
                 if (_zprTypAktivni != value || !_isZprTypAktivniSet)
                 {
+                    if (!_isZprTypAktivniChanged)
+                    {
+                        _origZprTypAktivni = new Original<Boolean>(_zprTypAktivni, _isZprTypAktivniNull, _isZprTypAktivniSet);
+                    }
                     _isZprTypAktivniSet = true;
                     _isZprTypAktivniChanged = true;
                     _isZprTypAktivniNull = false;
@@ -142,6 +237,19 @@
             }
         }
 
+        public bool RevertZprTypAktivni()
+        {
+            if (!_isZprTypAktivniChanged || _origZprTypAktivni == null)
+            {
+                return false;
+            }
+            _zprTypAktivni = _origZprTypAktivni.Value;
+            _isZprTypAktivniNull = _origZprTypAktivni.IsNull;
+            _isZprTypAktivniSet = _origZprTypAktivni.IsSet;
+            _isZprTypAktivniChanged = false;
+            return true;
+        }
+
         public void SetZprTypAktivniNoChange()
         {
             _isZprTypAktivniChanged = false;
@@ -159,6 +267,10 @@
             {
                 if (_zprTypDIR != value || !_isZprTypDIRSet)
                 {
+                    if (!_isZprTypDIRChanged)
+                    {
+                        _origZprTypDIR = new Original<String>(_zprTypDIR, _isZprTypDIRNull, _isZprTypDIRSet);
+                    }
                     _isZprTypDIRSet = true;
                     _isZprTypDIRChanged = true;
                     _isZprTypDIRNull = false;
@@ -177,11 +289,29 @@
         /// </summary>
         public void SetZprTypDIRNull()
         {
+            // The setter stores no original when the value is already null, so it is done here.
+            if (!_isZprTypDIRChanged)
+            {
+                _origZprTypDIR = new Original<String>(_zprTypDIR, _isZprTypDIRNull, _isZprTypDIRSet);
+            }
             SetValue("ZprTypDIR", null);
             _isZprTypDIRNull = true;
             _isZprTypDIRChanged = true;
         }
 
+        public bool RevertZprTypDIR()
+        {
+            if (!_isZprTypDIRChanged || _origZprTypDIR == null)
+            {
+                return false;
+            }
+            _zprTypDIR = _origZprTypDIR.Value;
+            _isZprTypDIRNull = _origZprTypDIR.IsNull;
+            _isZprTypDIRSet = _origZprTypDIR.IsSet;
+            _isZprTypDIRChanged = false;
+            return true;
+        }
+
         public void SetZprTypDIRNoChange()
         {
             _isZprTypDIRChanged = false;
@@ -198,6 +328,10 @@
             {
                 if (_zprTypViewId != value || !_isZprTypViewIdSet)
                 {
+                    if (!_isZprTypViewIdChanged)
+                    {
+                        _origZprTypViewId = new Original<Int32>(_zprTypViewId, _isZprTypViewIdNull, _isZprTypViewIdSet);
+                    }
                     _isZprTypViewIdSet = true;
                     _isZprTypViewIdChanged = true;
                     _isZprTypViewIdNull = false;
@@ -206,6 +340,19 @@
             }
         }
 
+        public bool RevertZprTypViewId()
+        {
+            if (!_isZprTypViewIdChanged || _origZprTypViewId == null)
+            {
+                return false;
+            }
+            _zprTypViewId = _origZprTypViewId.Value;
+            _isZprTypViewIdNull = _origZprTypViewId.IsNull;
+            _isZprTypViewIdSet = _origZprTypViewId.IsSet;
+            _isZprTypViewIdChanged = false;
+            return true;
+        }
+
         public void SetZprTypViewIdNoChange()
         {
             _isZprTypViewIdChanged = false;
